The swatch contact sheet exists to judge which material each surface got, but its text file only lists surfaces one by one. To learn that several surfaces ended up with the same material, or that some got none at all, you have to compare every line by hand. The text should close with an overview: how many different materials are in use, which ones serve more than one surface and where those swatches sit, and which surfaces have no material. The closing log message should give the two counts as well. The pictures and the existing per-swatch lines stay as they are.

Today the loop asks `materials.For(surfaces[i])` for each surface, puts the result on the quad and writes one line to `txt` with the row, the column, the surface, and either the material and shader name or the word "none". Nothing is remembered from one swatch to the next. The text is therefore a faithful list, but the question a contact sheet is meant to settle, whether the library spread its choices sensibly, is left to the reader's eye. The final log message only says how many surfaces were shot, which is the size of the enum and says nothing about the outcome.

Two results are worth calling out. One is several surfaces falling on the same material: that may be intended, but it may also mean a choice fell back to something generic. The other is a surface with no material, which today is a single "none" somewhere in the list. Both are known inside the loop at the moment the line is written, so that is the natural place to collect them. Asking the library a second time afterwards would repeat the work and could in principle describe something other than what was put on the quad.

I collect into a dictionary from `Material` to the places that use it, plus a separate list for surfaces without one. The separate list is needed because a dictionary refuses a null key, and because Unity's own comparison also treats a destroyed material as null; testing `m == null` sends both cases to the same list, in agreement with the `m != null` test the existing line already uses. I key on the material itself and not on its name. Two different materials can carry the same name, and merging them would claim sharing that is not there. The price is that if the library hands out a separate copy per surface, those copies count as different materials; that still has to be checked against the library, but it is the truthful answer about the objects on the quads.

Take three surfaces A, B and C, with A and C given a material called Stone and B given nothing, sitting at row 0, columns 0, 1 and 2. The present text gives three lines, two naming Stone and one ending in "none", and the log says "3 surfaces shot." The new text keeps those three lines and then says "1 different materials, 1 of them on more than one surface", followed by a Stone line marked x2 with A (row 0 col 0) and C (row 0 col 2), and finally "surfaces without a material (1): B (row 0 col 1)". The log adds 1 different materials and 1 without one.

Only shared materials get a line of their own in the overview. A material used once is already fully described by its swatch line, and repeating it would bury the interesting ones. The most shared come first, and ties go by material name in ordinal order, so that sheets from different islands can be compared without the order depending on how the dictionary enumerates. If every surface has a material, the last line says "none" explicitly, so an absent line never has to be interpreted.

The overview is written by a small private method just before the file goes to disk, which keeps `ContactSheet` about placing and shooting swatches. Its signature does not change, so the automated test driver, which passes it a position in the city's frame, keeps working. The overview comes after the existing lines, so anything reading the text from the top finds them as before. The header comment describes what the text file contains, so it has to mention the overview too.

A check should pin down four cases: no sharing at all, where the shared count is zero; one material on several surfaces; a surface without a material, which must not throw; and two distinct materials with the same name, which must stay apart.

@@ -2,10 +2,13 @@
  * A contact sheet of the city's materials: one square swatch per Surface, each with the material
  * the MaterialLibrary chose from this island, laid out in rows at a spot in the world and shot
  * whole and row by row (shots/swatches_<tag>*.png). swatches_<tag>.txt says which surface, material
- * and shader sits at which row and column. The swatches are removed again at once.
+ * and shader sits at which row and column, and closes with an overview: the materials that serve
+ * more than one surface and the surfaces that got none. The swatches are removed again at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using LostCity.Game;
 using LostCity.Gen;
@@ -32,6 +35,8 @@
         int rows = (surfaces.Length + Columns - 1) / Columns;
         var holder = new GameObject("LostCity_Swatches");
         var txt = new StringBuilder();
+        var users = new Dictionary<Material, List<string>>();
+        var bare = new List<string>();
         txt.AppendLine($"swatches '{tag}' at {worldPos}: {surfaces.Length} surfaces, {Columns} a row, top row first");
         for (int i = 0; i < surfaces.Length; i++)
         {
@@ -46,6 +51,13 @@
             Material m = materials.For(surfaces[i]);
             quad.GetComponent<MeshRenderer>().sharedMaterial = m;
             txt.AppendLine($"  row {row} col {col}: {surfaces[i]} = {(m != null ? m.name + " [" + m.shader.name + "]" : "none")}");
+            string place = $"{surfaces[i]} (row {row} col {col})";
+            if (m == null)
+                bare.Add(place);
+            else if (users.TryGetValue(m, out List<string> places))
+                places.Add(place);
+            else
+                users.Add(m, new List<string> { place });
         }
         DevTools.Shot("swatches_" + tag, worldPos - forward * (rows * Pitch + 4f), worldPos, 1920, 1080);
         for (int row = 0; row < rows; row++)
@@ -56,7 +68,25 @@
         UnityEngine.Object.Destroy(holder);
         string dir = Path.Combine(DevDump.Folder, "shots");
         Directory.CreateDirectory(dir);
+        AppendOverview(txt, users, bare);
         File.WriteAllText(Path.Combine(dir, "swatches_" + tag + ".txt"), txt.ToString());
-        Plugin.Log.LogInfo($"Swatches '{tag}': {surfaces.Length} surfaces shot.");
+        Plugin.Log.LogInfo($"Swatches '{tag}': {surfaces.Length} surfaces shot, "
+            + $"{users.Count} different materials, {bare.Count} without one.");
+    }
+
+    // Materials used once are left to their swatch line; the most shared come first, ties by name,
+    // so that the sheets of two islands can be compared.
+    private static void AppendOverview(StringBuilder txt, Dictionary<Material, List<string>> users, List<string> bare)
+    {
+        var shared = users.Where(u => u.Value.Count > 1)
+            .OrderByDescending(u => u.Value.Count)
+            .ThenBy(u => u.Key.name, StringComparer.Ordinal)
+            .ToList();
+        txt.AppendLine();
+        txt.AppendLine($"{users.Count} different materials, {shared.Count} of them on more than one surface");
+        foreach (KeyValuePair<Material, List<string>> u in shared)
+            txt.AppendLine($"  {u.Key.name} [{u.Key.shader.name}] x{u.Value.Count}: " + string.Join(", ", u.Value));
+        txt.AppendLine($"surfaces without a material ({bare.Count}): "
+            + (bare.Count > 0 ? string.Join(", ", bare) : "none"));
     }
 }
